A PvP match cannot be paused. Once a round is under way the 60-second clock, the 6-second hold timer, the disc in flight and any pending round result all keep running, so a player who is interrupted or switches away loses the round. A pause-menu button has nothing to call.

The match needs a way to pause and resume that freezes all of these. Switching away from the game should pause it on its own. Resuming must not throw the disc or move the player, and leaving while paused must not leave the rest of the game frozen.

A running match is driven from two places. Update calls UpdateOnStart whenever _gameType is start, and the TimeDown coroutine ticks once per second with WaitForSeconds(1.0f) and decrements GameManager.instance.Second. UpdateOnStart eases the camera, drains _catchBallSecond by Time.deltaTime while the player holds the disc (throwing automatically at 0), and reads the mouse for dragging and releasing. A round result found by GameResult is delayed with Invoke("OnSucc", 1) or Invoke("OnFail", 1). A throw also schedules MarkFrizbiRunning one second later. Nothing in the controller can stop any of this short of GameEnd, which ends the match.

The only state the controller has is GameType, with init and start. A paused match could be modelled as a third value, but GameManager exposes CurGameType as PvpType, and other code compares it with start both ways (== start and != start). A new enum value would quietly change what that code sees. That code probably drives the AI and other per-frame behaviour, so the effect is hard to predict. I want pausing to be a separate flag, _isPaused. The state stays start while paused, and a public read-only IsPaused lets a pause menu or other UI ask.

The next question is how to freeze everything. Everything time-based here runs on scaled time. WaitForSeconds in TimeDown, both Invoke calls in GameResult and the Invoke in DelayMarkFrizbiRunning all stop while Time.timeScale is 0, and so do the disc's rigidbody physics. Setting timeScale to 0 therefore holds the clock at its value, holds a pending OnSucc or OnFail, and stops the disc in the air, with no need to touch TimeDown or the Invoke calls. Freezing each piece by hand would be the alternative: flags inside TimeDown, cancelling and re-scheduling the Invokes with their remaining time, and making the rigidbody kinematic while keeping its velocity. That touches far more code and is easy to get wrong. Frizbycontrol probably moves the disc partly by its own per-frame logic too, and timeScale covers that whenever it is deltaTime-based. Pause remembers the previous scale in _timeScaleBeforePause and Resume puts it back, so a non-default scale set elsewhere survives.

timeScale alone does not stop per-frame work that does not use deltaTime. SetCameraPos lerps by a fixed 0.1 per frame, and the input code in UpdateOnStart reads GetMouseButton and GetMouseButtonUp every frame. A release during the pause would still call OnPlayerThrow. So Update gains the condition !_isPaused next to the start check, and the whole of UpdateOnStart stands still. The hold timer would already be frozen because Time.deltaTime is 0, but skipping the method makes that independent of the scale.

Resuming has a subtle problem. The player most likely resumes by tapping a UI button, and the button's click arrives on the release. The UI-over check in UpdateOnStart only runs while GetMouseButton(0) is true, so it does not cover the release frame. If Resume runs before UpdateOnStart in that frame, GetMouseButtonUp(0) is true there, and the release reaches OnPlayerThrow and throws the disc the player was holding. To prevent that, Resume sets _waitReleaseAfterResume. While it is set, UpdateOnStart returns before any input handling as long as the button is down or was just released, and clears the flag on the first frame with the pointer fully up. The return comes after the hold-timer block, because once resumed the match really is running again and the hold timer should drain. The arrow update is skipped on those frames, the same as the existing UI-over return skips it.

A drag that is under way when the pause starts has a related issue. _isFirstTouchPeriod would stay true, and on resume SetPlayerNextPos would measure from an old _mouseStartPos and _playStartPos and teleport the player. Pause clears _isFirstTouchPeriod, so the next real press captures a fresh origin. Pause also zeroes SpeedX and SpeedZ and the layer-1 weight, so the player is not frozen mid-run in the animator. The doc comment on _isFirstTouchPeriod currently says it is true until release. That is no longer complete, so it needs to mention the pause.

Audio should stop with the match. The file only uses one AudioSource, _audioSource, which UpdateOnStart stops on release. Pause calls _audioSource.Pause() and clearing the pause calls UnPause(), so a sound that was playing continues instead of restarting.

Switching away from the game is the most common interruption. OnApplicationFocus(false) calls Pause. I do not resume on regained focus: the player should come back to a paused match and decide when to go on. A pause triggered that way goes through the same guard as a manual one.

Pause only acts when the match is in start and not already paused. That covers the time before Start runs, when _gameType is still init and _audioSource and _playerCtrl are not set yet. OnApplicationFocus can fire that early, and this way it does nothing. It also covers the result panel after GameEnd, where pausing makes no sense. Pausing during the 1.5-second gap in NextRound is allowed: the state is still start there, the WaitForSeconds freezes, and play continues from the same point on resume.

Because Time.timeScale is global, the pause must never outlive the match. A private ClearPause restores the scale and audio and resets the flag when a pause is in effect. Resume calls it, and so does GameEnd at its very start. While paused, none of the scaled timers can reach GameEnd, but if any path does, the result panel must not appear on a frozen game. OnDestroy also calls ClearPause. GameManager adds this controller with AddComponent, so it is probably destroyed with that object when the scene goes away. Without this, leaving a paused match would leave the menus running at scale 0.

For an example, take round 2 with GameManager.instance.Second at 20, the player holding the disc with _catchBallSecond at 2.5, and the game losing focus. Today, wherever the engine keeps running, the clock keeps counting and in 2.5 seconds the disc is thrown automatically toward wherever the arrow points. With the new lines, Pause sets timeScale to 0. Second stays 20 and _catchBallSecond stays 2.5 until Resume. The tap that resumes neither throws nor moves the player, and the hold timer continues from 2.5.

A second example: the last enemy block falls and GameResult schedules OnSucc one second ahead, then the player pauses 0.4 seconds later. Today the result arrives regardless. With the pause, the Invoke is frozen and OnSucc runs 0.6 seconds after Resume, so SelfScore and the round change happen in front of the player.

Some comments now need mending. The file header says Update drives input only while the state is start, the GameType summary says Update acts only in start, and the Update summary says every release is seen exactly once. All three become incomplete and need a word about the pause. The GameType summary should also note that pausing leaves the state at start. The GameEnd summary should mention that it lifts a pause. No caller line changes: CurGameType, the flag properties and the existing public methods keep their behaviour, and Pause, Resume and IsPaused are only additions.

Tests should pin down several things. Second and _catchBallSecond do not change across a paused interval. A release on the resume frame does not call OnPlayerThrow, and a release after a fresh press does. Time.timeScale returns to its previous value after Resume, GameEnd and destruction. Pause does nothing before Start and after GameEnd. A second Pause does not overwrite _timeScaleBeforePause with 0.

@@ -2,7 +2,8 @@
  * Runs one PvP disc match against an AI opponent. Each round starts with a coin-flip holder, the
  * player drags to move and releases to throw, and knocked blocks or the 60-second clock decide the
  * round. Start finds the scene objects, calls InitGame then RangeCatch, and launches the TimeDown
- * coroutine; Update drives input only while the state is start. Round and match scores, knock
+ * coroutine; Update drives input only while the state is start and the match is not paused. Pause
+ * holds the clock, the disc and any pending round result until Resume. Round and match scores, knock
  * counts and the clock live on GameManager.instance and are shared with UI code notified through
  * EventDrivenSystem. A round end runs through OnSucc, OnFail or a level result into NextRound,
  * which reinitialises the scene and repeats the setup, or into OnSelfWin or OnLose and then
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Match state: Update and the time-out check act only in start; GameEnd sets init, and Start
-    /// and NextRound set start once setup is done.
+    /// and NextRound set start once setup is done. Pausing is tracked apart from this state, so a
+    /// paused match still reads as start.
     /// </summary>
     public enum GameType
     {
@@ -62,8 +64,8 @@
     private bool _isPlayerCatchFrizbi;
 
     /// <summary>
-    /// True from the first frame of a press until release, so the drag origin is captured once per
-    /// press.
+    /// True from the first frame of a press until release or a pause, so the drag origin is captured
+    /// once per press and a drag held across a pause starts again from a fresh origin.
     /// </summary>
     private bool _isFirstTouchPeriod;
 
@@ -151,6 +153,28 @@
     /// true.
     /// </summary>
     bool _isFirstClick = true;
+
+    /// <summary>
+    /// True between Pause and Resume. While set, Update skips the frame and Time.timeScale is 0, so
+    /// the clock, the hold timer, the disc and any pending round result stand still.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// Time scale in effect when Pause ran, put back when the pause is lifted.
+    /// </summary>
+    private float _timeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// Set by Resume so that the press or release that resumed the match neither moves the player
+    /// nor throws; cleared on the first frame with the pointer fully up.
+    /// </summary>
+    private bool _waitReleaseAfterResume;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     /// <summary>
     /// InitGame must run before RangeCatch, because it sets _ball, _player and the controllers that
@@ -288,12 +312,13 @@
     }
 
     /// <summary>
-    /// State init stops Update and time-outs. The shared counters return to round 1 with zero
-    /// scores, blocks and clock so the next match starts from there, and then the result panel is
-    /// raised.
+    /// A pause still in effect is lifted first, so the result panel runs at normal time. State init
+    /// stops Update and time-outs. The shared counters return to round 1 with zero scores, blocks
+    /// and clock so the next match starts from there, and then the result panel is raised.
     /// </summary>
     private void GameEnd()
     {
+        ClearPause();
         _ball.gameObject.SetActive(false);
         _gameType = GameType.init;
         GameManager.instance.CameraAnim.enabled = false;
@@ -350,14 +375,83 @@
 
     /// <summary>
     /// This runs once per rendered frame, so the one-frame press and release reads in
-    /// UpdateOnStart see each release exactly once.
+    /// UpdateOnStart see each release exactly once. While paused it does nothing, so a release
+    /// during the pause is not seen.
     /// </summary>
     private void Update()
     {
-        if (_gameType == GameType.start)
+        if (_gameType == GameType.start && !_isPaused)
         {
             UpdateOnStart();
         }
+    }
+
+    /// <summary>
+    /// Pauses a running match; does nothing outside the start state or when already paused.
+    /// Time.timeScale 0 stops TimeDown's WaitForSeconds, the delayed OnSucc, OnFail and
+    /// MarkFrizbiRunning calls and the disc's physics, and Update skips UpdateOnStart so the hold
+    /// timer, camera easing and input stop too.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused || _gameType != GameType.start)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+        _audioSource.Pause();
+
+        // A drag in progress is dropped, so the next press after Resume captures a new origin.
+        _isFirstTouchPeriod = false;
+        _playerCtrl.SetFloat("SpeedX", 0);
+        _playerCtrl.SetFloat("SpeedZ", 0);
+        _playerCtrl.SetLayerWeight(1, 0);
+    }
+
+    /// <summary>
+    /// Resumes a paused match from where it stood. Input stays ignored until the pointer is fully
+    /// up, so the tap that resumed neither moves the player nor throws.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        ClearPause();
+        _waitReleaseAfterResume = true;
+    }
+
+    // Lifts a pause, if any, restoring the time scale and the audio.
+    private void ClearPause()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        _audioSource.UnPause();
+    }
+
+    // Switching away pauses the match; the player resumes it by hand on return.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
+    // Leaving while paused must not leave the rest of the game at time scale 0.
+    private void OnDestroy()
+    {
+        ClearPause();
     }
 
     // 游戏成功
@@ -472,6 +566,17 @@
             }
         }
 
+        // After Resume, input is ignored until the pointer is fully up, so the press or release
+        // that resumed the match neither starts a drag nor throws.
+        if (_waitReleaseAfterResume)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+            _waitReleaseAfterResume = false;
+        }
+
         // If any touch is over a UI element, the frame's input handling is skipped, so pressing a
         // button neither moves the player nor throws.
         if (Input.GetMouseButton(0))
